When a bot has no enemy in view, its chase search goes over the same network player list two or three times and repeats the same sight checks on the same hidden enemies, even though the later passes cannot find anyone the earlier ones missed. Enemies farther away than one already chosen are sight-checked too. Rework the enemy search so each source is examined once and sight is tested only for enemies who could still win. Which target a bot picks, and the 105-unit detection range, must stay exactly as they are today.

The chase search is most expensive when it has nothing to show for it. If the cached stats give no visible enemy, FindChaseTarget moves on to the network player list, and it does so more than once. In smart-recovery mode it calls FindNearestEnemyWithLos, then it runs its own loop over MultiplayerNetwork.allPlayers, and then it calls FindProximityEnemy, which loops over that dictionary again. Each of these ends in BotSeesTarget for every enemy that passes the filters.

I compare the passes first, because collapsing them is only safe if they really are the same search. The loop inside FindChaseTarget and the one in FindProximityEnemy skip a null player and the bot's own ID, then apply IsEligibleCombatTarget, the team test, ResolvePlayerTransform, IsLiveTransform and BotSeesTarget, in that order. Both put the eye 1.5 units above the same position. The comment on FindNearestEnemyWithLos says it uses the same filters as FindProximityEnemy and differs only in skipping the sight ray for anyone no nearer than the current best.

The only real difference is the starting bound. The loop in FindChaseTarget starts from float.MaxValue, while the two helpers start from 105 squared, which is 11025. So the helpers accept a subset of what that loop accepts. Once the loop comes back empty, FindProximityEnemy has nothing left to find, and the block that calls it and then checks sight once more can never supply a target within the same call.

Smart-recovery mode has the mirror image of this. FindNearestEnemyWithLos runs first under the tighter bound, and the nearest visible enemy under 105 units is also the nearest visible enemy without a bound, since anything admitted only by the looser bound is farther away. A single unbounded sweep therefore returns what the smart-recovery call returns when it succeeds, and what the later loop returns when it does not. The mode test in this place no longer decides anything.

Take a concrete case: three living enemies at 10, 20 and 30 units, all behind walls, all present both in the cached stats and in the player list. Outside smart-recovery mode BotSeesTarget runs three times over the stats, three times in the loop and three times in FindProximityEnemy, so nine times in total to return null. With smart recovery it is twelve. After the rework it is three over the stats and three over the list, six in either mode, and the answer is still null.

The stats loop has a smaller form of the same waste. It asks BotSeesTarget first and compares distances afterwards, so an enemy who has already lost still costs a sight check. With visible enemies at 10 and then 30 units, today both are checked and the one at 10 wins. Comparing first, the one at 30 is dropped because 900 is not below 100, and one check is enough. If the order is 30 and then 10, both are still checked and the result is again the enemy at 10.

Swapping those two tests does not change the winner. An enemy becomes the best only when it is both visible and strictly nearer than the current best, and those two conditions can be asked in either order. A hidden enemy nearer than the best fails on sight and leaves bestSqr alone, so it cannot shut out a visible one behind it. Ties also behave as before: the first enemy at a given distance stays, because an equal distance is skipped.

For the shared sweep I keep FindNearestEnemyWithLos, since it already compares distance before sight, and give it the squared distance limit as an argument. The obvious alternative is to keep the loop inside FindChaseTarget and just drop the two helper calls around it. That would cure the repetition at run time but leave three copies of one filter chain, and a new eligibility rule would have to be written into each of them. With one sweep, the filters cannot drift apart.

The limit defaults to the square of the detection range, so a call that passes only a position still means what it means today. FindProximityEnemy becomes such a call. The targeting code takes its nearby enemy from FindProximityEnemy, so that method has to keep its signature and its 105-unit cap, and it does. It also gains the cheaper ordering, because until now it has tested sight before distance.

FindChaseTarget must pass float.MaxValue and not rely on the default, and this is the one detail that is easy to get wrong. The helpers measure from root to root and need the square to be strictly below 11025. BotSeesTarget measures from the eye to a point BotAimHeight above the target's root and refuses only distances greater than 105. If BotAimHeight were 1.5, an enemy on level ground at exactly 105 units would pass the sight range and fail the root bound. Today the unbounded loop picks that enemy up, so the unbounded sweep has to as well.

The number 105 now matters in two roles, as the limit inside BotSeesTarget and as the default bound of the sweep. I give it one name, EnemySightRange, and use it for both, with a comment saying which distance each one measures. The value stays 105f, and since it is a constant, its square is allowed as a default argument. The comment in BotSeesTarget then refers to the name, and the summary on FindChaseTarget has to lose the two sources that no longer exist as separate steps.

The side conditions hold too. A flash-blinded bot gets false from BotSeesTarget for everyone, so both the old and the new search come back with null. The early return after the stats loop stays, so a visible enemy from the stats still beats a nearer one known only through the player list. ResolvePlayerTransform is called fewer times within one search; it probably keeps some cached state of its own, but repeating it within the same call should not produce a transform that the first attempt could not.

One thing I still have to check is that UsesSmartNavRecovery, IsEligibleCombatTarget and IsFlashBlinded are plain queries. Their names suggest so, and the reasoning leans on it, because all three are asked less often from here. If one of them advanced a timer or counted its calls, asking it less would matter. I think that is unlikely, and it is quickly confirmed by reading them.

A test should pin down the choice of target before the cost. Useful cases are a hidden enemy at 10 with a visible one at 30, which must give the one at 30; two visible enemies in either order; an enemy known only through the player list; and one right at the range limit, where FindProximityEnemy says no and FindChaseTarget follows BotSeesTarget. All of them should run with smart recovery both on and off and give the same answer. Counting sight checks for three hidden enemies, six and not nine or twelve, then guards against the repeated passes creeping back.

@@ -17,6 +17,12 @@
 
 public partial class ClientBotController : MonoBehaviour
 {
+    /// <summary>
+    /// How far, in units, a bot can see a target. The sight check measures it from the eye to the
+    /// aim point, and the enemy sweep uses it by default as a limit on root-to-root distance.
+    /// </summary>
+    private const float EnemySightRange = 105f;
+
     private float _navAgentRadius = 0.25f;
 
     private float _navAgentHeight = 1.6f;
@@ -623,8 +629,8 @@
     /// <summary>
     /// Chooses a visible enemy, trying the sources in a fixed order until one gives a result. The
     /// order is the team's unexpired reload-cover target, the nearest visible enemy in the cached
-    /// stats, the nearest enemy with sight in smart-recovery mode, the nearest visible enemy in the
-    /// network player list, and finally the proximity search.
+    /// stats, and finally the nearest visible enemy in the network player list. Anyone no nearer
+    /// than the current best is dropped before the sight check.
     /// </summary>
     private Transform FindChaseTarget()
     {
@@ -678,63 +684,23 @@
                 continue;
 
             Transform tr = ps.transform;
+            float sqr = (tr.position - myPos).sqrMagnitude;
+            if (sqr >= bestSqr)
+                continue;
+
             if (!BotSeesTarget(eye, tr))
                 continue;
 
-            float sqr = (tr.position - myPos).sqrMagnitude;
-            if (sqr < bestSqr)
-            {
-                bestSqr = sqr;
-                best = tr;
-            }
+            bestSqr = sqr;
+            best = tr;
         }
 
         if (best != null)
             return best;
 
-        if (best == null && UsesSmartNavRecovery())
-        {
-            Transform directEnemy = FindNearestEnemyWithLos(myPos);
-            if (directEnemy != null)
-                return directEnemy;
-        }
-
-        foreach (KeyValuePair<int, MultiplayerPlayer> kv in MultiplayerNetwork.allPlayers)
-        {
-            MultiplayerPlayer p = kv.Value;
-            if (p == null || p.ID == BotPlayerId)
-                continue;
-
-            if (!IsEligibleCombatTarget(p))
-                continue;
-
-            MultiplayerTeams.Team indexedTeam = p.GetTeam();
-            if (indexedTeam == MultiplayerTeams.Team.NotPlaying || indexedTeam == BotTeam)
-                continue;
-
-            Transform tr = ResolvePlayerTransform(p);
-            if (tr == null || !IsLiveTransform(tr))
-                continue;
-
-            if (!BotSeesTarget(eye, tr))
-                continue;
-
-            float sqr = (tr.position - myPos).sqrMagnitude;
-            if (sqr < bestSqr)
-            {
-                bestSqr = sqr;
-                best = tr;
-            }
-        }
-
-        if (best == null)
-        {
-            Transform nearEnemy = FindProximityEnemy(myPos);
-            if (nearEnemy != null && BotSeesTarget(eye, nearEnemy))
-                best = nearEnemy;
-        }
-
-        return best;
+        // No root-distance cap is passed here, so only the range limit inside BotSeesTarget
+        // applies.
+        return FindNearestEnemyWithLos(myPos, float.MaxValue);
     }
 
     /// <summary>
@@ -743,51 +709,19 @@
     /// </summary>
     private Transform FindProximityEnemy(Vector3 myPos)
     {
-        Transform best = null;
-        const float bestMaxSqr = 105f * 105f; // AI detection range
-        float bestSqr = bestMaxSqr;
-
-        Vector3 eye = myPos + Vector3.up * 1.5f;
-        foreach (KeyValuePair<int, MultiplayerPlayer> kv in MultiplayerNetwork.allPlayers)
-        {
-            MultiplayerPlayer p = kv.Value;
-            if (p == null || p.ID == BotPlayerId)
-                continue;
-            if (!IsEligibleCombatTarget(p))
-                continue;
-
-            MultiplayerTeams.Team indexedTeam = p.GetTeam();
-            if (indexedTeam == MultiplayerTeams.Team.NotPlaying || indexedTeam == BotTeam)
-                continue;
-
-            Transform tr = ResolvePlayerTransform(p);
-            if (tr == null || !IsLiveTransform(tr))
-                continue;
-
-            if (!BotSeesTarget(eye, tr))
-                continue;
-
-            float sqr = (tr.position - myPos).sqrMagnitude;
-            if (sqr < bestSqr)
-            {
-                bestSqr = sqr;
-                best = tr;
-            }
-        }
-
-        return best;
-    }
-
-    /// <summary>
-    /// Same filters as FindProximityEnemy, but skips the sight ray for anyone no nearer than the
-    /// current best, which saves casts.
-    /// </summary>
-    private Transform FindNearestEnemyWithLos(Vector3 myPos)
+        return FindNearestEnemyWithLos(myPos);
+    }
+
+    /// <summary>
+    /// Sweeps the network player list once for the nearest eligible, live, visible enemy whose
+    /// squared distance is below maxSqr, and returns null when there is none. The sight ray is
+    /// skipped for anyone no nearer than the current best, which saves casts.
+    /// </summary>
+    private Transform FindNearestEnemyWithLos(Vector3 myPos, float maxSqr = EnemySightRange * EnemySightRange)
     {
         Vector3 eye = myPos + Vector3.up * 1.5f;
         Transform best = null;
-        const float bestMaxSqr = 105f * 105f;
-        float bestSqr = bestMaxSqr;
+        float bestSqr = maxSqr;
 
         foreach (KeyValuePair<int, MultiplayerPlayer> kv in MultiplayerNetwork.allPlayers)
         {
@@ -924,10 +858,10 @@
     {
         if (target == null) return false;
         if (IsFlashBlinded()) return false;
-        // Aims at BotAimHeight above the target's root and gives up beyond 105 units or while the
-        // bot is flash-blinded.
+        // Aims at BotAimHeight above the target's root and gives up beyond EnemySightRange or
+        // while the bot is flash-blinded.
         Vector3 targetPoint = target.position + Vector3.up * BotAimHeight;
-        if (Vector3.Distance(eye, targetPoint) > 105f) return false;
+        if (Vector3.Distance(eye, targetPoint) > EnemySightRange) return false;
         return HasLineOfSightFast(eye, targetPoint, target);
     }
 
